Once a BITS download finishes, fails or is cancelled, the manager still holds on to that job. A later cancel, suspend or resume is then sent to a job that has already ended, and BITS will probably reject it. Starting a second download leaves the first job's handler in place, so its late changes can report progress into the new sink and raise a COMPLETE or ERROR event for the wrong download. An error from an earlier download also stays readable after a new one starts. Only the current, unfinished job should drive progress, events and control calls, and GetDownloadError should return null until the new download fails.

The manager keeps one job, one progress sink and one error in fields. `Attach` overwrites `_job` and `_progress` and subscribes `HandleJobChanged` to the new job. When a job reaches Transferred, Error or Cancelled, the handler unsubscribes itself but leaves `_job` and `_progress` as they are. The `_job` field keeps pointing at the finished job. `CancelDownload`, `SuspendDownload` and `ResumeDownload` test only `_job` for null. After a COMPLETE event, a suspend therefore calls `Suspend` on a job that has already been completed. After an ERROR event, a cancel calls `Cancel` a second time on a job the handler has already cancelled. BITS probably refuses both with an invalid-state error. The header comment says these calls "do nothing before one is attached", so ending a job should put the manager back into that state.

The second weakness is in `Attach`. It never looks at the job it replaces. Suppose `DownloadFile` or `ResumedExistingDownload` runs while an earlier job is still subscribed. The old job keeps calling `HandleJobChanged`. That handler reports through `_progress`, which now belongs to the new download, and it raises `DownloadStateChanged` with no way to tell which job finished. A caller waiting on the new download could see COMPLETE because the old one completed.

The third weakness is `_error`. Only the Error branch assigns it, and nothing clears it. After one failed download and one successful retry, `GetDownloadError` still returns the old `DownloadError` with `DownloadErrorCodes.TransferError` and the old BITS code and description. A caller that checks it after COMPLETE would wrongly see a failure.

All three come from the same fact: the fields are not kept in step with the job's lifecycle. I want one place that releases a job. It should remove the handler and, if that job is the attached one, null `_job` and `_progress`. I will call it `Detach`. Every exit goes through it: the three terminal branches of the switch, the replacement inside `Attach`, and `CancelDownload`.

`Detach` does not clear `_error`, and that is deliberate. The Error branch stores the error before raising the event, so a subscriber can call `GetDownloadError`, and the value must stay readable afterwards. Attaching a new job is what makes the old error stale, so `Attach` is where it is reset to null. The existing comment about storing the error before the event stays true.

`Attach` will detach the previous job when there is one and it is a different instance. It also removes the handler from the incoming job before adding it. If the same instance is attached twice, it then holds one subscription rather than two, and each change is not reported twice. Removing a handler that was never added is harmless for a .NET event.

As a safety net, `HandleJobChanged` will check that its sender is the attached job. A change event may already be in flight when `Attach` swaps jobs. BITS callbacks probably arrive on another thread. If the sender is not `_job`, the handler unsubscribes it and returns without reporting progress or raising events. The direct call in `ResumedExistingDownload` passes the job right after `Attach`, so it is `_job` and passes the check. The existing cast on `sender` already assumes the library raises `Changed` with the job itself as sender, which makes a reference comparison sound.

In the switch, the progress report still runs before the state is examined. The final percentage therefore reaches the sink before `Detach` nulls `_progress`. In the Transferred branch, `Detach` comes before `Complete` and the event. In the Error branch, it comes before the error is stored and `Cancel` is called. So the `Cancelled` change that our own `Cancel` triggers is never delivered to the handler.

`CancelDownload` becomes a small block. It takes the current job, does nothing if there is none, detaches it, and then cancels it. Detaching first means a second quick cancel is a no-op instead of a second `Cancel` on an ended job. It also means the manager no longer depends on the Cancelled change arriving before the fields are cleared. The Cancelled branch in the handler remains for jobs cancelled from outside, such as by another process or by BITS, and it now detaches as well. `SuspendDownload` and `ResumeDownload` keep their one-line form. With `_job` cleared at every exit, their null check now covers the "no active job" case too.

Here are two examples. In the first, a job fails with some BITS error, and the caller then starts a new download through `DownloadFile`. Today `GetDownloadError` keeps returning the first failure while the second job runs, and `SuspendDownload` before the new `Attach` would call `Suspend` on the cancelled failed job. With the new lines, `_job` is null right after the ERROR event, so suspend does nothing. `GetDownloadError` still returns the failure until `Attach` runs, and then returns null. In the second example, an existing job is already Transferred when it is resumed. The direct handler call reports 100 when BytesTotal is positive, detaches the job, completes it and raises COMPLETE. A following `CancelDownload` today calls `Cancel` on a completed job; afterwards it returns without touching the job.

Callers see these differences. Control calls after a job ends become no-ops. `GetDownloadError` returns null once a new job is attached. Events and progress come only from the attached job. The `BitsManager` constructor and the public members stay as they are, so `new BitsManager()` in the wrapper still works unchanged. The header comment needs updating because its last sentence no longer covers what happens after a job ends.

Tests should pin down several things. After COMPLETE, ERROR or an external Cancelled change, cancel, suspend and resume must not reach the job. The error must stay readable right after ERROR and must be null after the next attach. A change raised by a replaced job must produce neither a progress report nor a `DownloadStateChanged` event. Attaching the same job instance twice must still yield one report per change.

@@ -4,7 +4,8 @@
  * reports a percentage to the progress sink. A transferred or failed job raises
  * DownloadStateChanged with COMPLETE or ERROR and is detached; a cancelled job is only detached.
  * The last attached job, progress sink and error are kept in fields, so cancel, suspend and resume
- * act on that job and do nothing before one is attached.
+ * act on that job and do nothing while no job is attached. A job is released as soon as it ends or
+ * another job replaces it; the error of a failed job stays readable until a new job is attached.
  */
 using System;
 using System.Linq;
@@ -60,7 +61,15 @@
         }
 
         /// <inheritdoc />
-        public void CancelDownload() => _job?.Cancel();
+        public void CancelDownload() {
+            var job = _job;
+            if (job == null) {
+                return;
+            }
+            // Released first, so a second cancel does nothing instead of reaching an ended job.
+            Detach(job);
+            job.Cancel();
+        }
 
         /// <inheritdoc />
         public void SuspendDownload() => _job?.Suspend();
@@ -72,13 +81,37 @@
         public DownloadError GetDownloadError() => _error;
 
         private void Attach(BackgroundCopyJob job, IProgress<int> downloadProgress) {
+            // A job attached earlier stops reporting to this manager, so its late changes cannot
+            // reach the new progress sink or raise DownloadStateChanged for the new download.
+            if (_job != null && !ReferenceEquals(_job, job)) {
+                Detach(_job);
+            }
             _job = job;
             _progress = downloadProgress;
+            // An error from an earlier job no longer describes the download that is starting.
+            _error = null;
+            // Removed first so attaching the same job twice still reports each change once.
+            job.Changed -= HandleJobChanged;
             job.Changed += HandleJobChanged;
+        }
+
+        private void Detach(BackgroundCopyJob job) {
+            job.Changed -= HandleJobChanged;
+            // The error is left in place so it can still be read after the job has ended.
+            if (ReferenceEquals(job, _job)) {
+                _job = null;
+                _progress = null;
+            }
         }
 
         private void HandleJobChanged(object sender, EventArgs e) {
             var job = (BackgroundCopyJob)sender;
+            // A change from a job that is no longer attached only removes the handler; its
+            // progress and final state belong to a download this manager has moved on from.
+            if (!ReferenceEquals(job, _job)) {
+                job.Changed -= HandleJobChanged;
+                return;
+            }
             // Skipped while the total is 0 to avoid dividing by zero. Multiplying first keeps
             // precision: 150000 of 300000 bytes gives 15000000 / 300000 = 50.
             if (job.BytesTotal > 0) {
@@ -86,12 +119,12 @@
             }
             switch (job.State) {
                 case JobState.Transferred:
-                    job.Changed -= HandleJobChanged;
+                    Detach(job);
                     job.Complete();
                     DownloadStateChanged?.Invoke(this, new DownloadStateArgs { State = DownloadState.COMPLETE });
                     break;
                 case JobState.Error:
-                    job.Changed -= HandleJobChanged;
+                    Detach(job);
                     // The error is stored before the event is raised, so a subscriber can read it
                     // through GetDownloadError.
                     _error = new DownloadError(DownloadErrorCodes.TransferError, job.Error.Code, job.Error.Description);
@@ -99,7 +132,7 @@
                     DownloadStateChanged?.Invoke(this, new DownloadStateArgs { State = DownloadState.ERROR });
                     break;
                 case JobState.Cancelled:
-                    job.Changed -= HandleJobChanged;
+                    Detach(job);
                     break;
             }
         }
